When a failover notification arrives from the native side without a state, the decoded action looks exactly like one that really reported the state with value 0. Code handling the notification cannot tell the two apart and may act on a failover state nobody sent. Let callers find out that the state was absent, while the state value, server names and everything sent back out stay as they are.

FromNativeAction reads State with GetInt32, calls GetValueOrDefault on the result straight away and casts the integer to ElleviaFailoverState. The read itself distinguishes an absent value from a zero, but that knowledge is thrown away inside the constructor call. From then on aState is a plain enum value, and nothing on the object says whether it was received or filled in. For a failover notification that matters, because the state is what a handler is most likely to branch on.

I want to keep the fact beside the value without touching the value. Making aState nullable would be the most direct expression, but the event args constructor copies initAction.aState into its own member, so a changed type would probably break that assignment and others like it. Returning null from FromNativeAction for an incomplete notification is worse: null already means that the native action is a different one, and the server names would be lost. A read-only boolean, aIsStateMissing, is purely additive. I phrase it as missing and not as present so that its natural default of false is right for every action built through the public constructor, where the caller always supplies a state. The constructor signature can then stay alone.

Take a native action with both server names and no State. Today aState comes out as (ElleviaFailoverState)0, and a native action carrying State 0 gives the same result. With the change aState is still (ElleviaFailoverState)0 in both cases, but aIsStateMissing is true for the first and false for the second. A State of 1 decodes to (ElleviaFailoverState)1 as before, with the flag false.

The aState setter needs attention too. If someone decodes an incomplete notification and then assigns a state, the flag must drop to false, otherwise it would describe a value that has been replaced. That holds even when the assigned value is the one with underlying value 0, since it is then a deliberate choice. The flag's own setter is private, so only decoding can raise it. I leave outgoing actions alone: State is written whether or not it was missing, so a decoded and resent notification carries a 0 and the flag does not survive that trip. The property comment should say so. An integer that matches no enum member is a different matter; it was received, so it does not count as missing.

Holding the nullable in a local means State is read before the two server names instead of after them, which should not matter for plain parameter reads. The event args copy only the three existing values, so handlers that work from those will not see the flag until it is forwarded there, which is separate work. Tests should pin down decoding with State absent, with 0 and with 1, checking both aState and the flag, and then that assigning aState on an incomplete action clears it.

@@ -71,6 +71,9 @@
             }
         }
         
+        /// <summary>
+        /// The failover state. Setting it also clears aIsStateMissing, whatever the value is.
+        /// </summary>
         public ElleviaFailoverState aState
         {
             get
@@ -80,8 +83,21 @@
             set
             {
                 this.fState = value;
+                this.aIsStateMissing = false;
             }
         }
+
+        /// <summary>
+        /// True when this action was decoded from a native action without a State, so that aState
+        /// only holds the value 0 as a fallback. False for actions built with the constructor.
+        /// ToNativeAction writes State either way, so this flag is not sent to the native side.
+        /// </summary>
+        public bool aIsStateMissing
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -110,10 +126,13 @@
             {
                 // A missing State reads as 0 through GetValueOrDefault and is cast to
                 // ElleviaFailoverState, giving the member whose value is 0, if there is one.
+                // aIsStateMissing tells this case apart from a State that was sent as 0.
+                int? state = Module1.GetInt32(nativeAction, "State");
                 GCore_Action_GTectAnalyticsFailoverNotification action = new GCore_Action_GTectAnalyticsFailoverNotification(
                     Module1.GetString(nativeAction, "PrimaryServer"),
                     Module1.GetString(nativeAction, "SecondaryServer"),
-                    (ElleviaFailoverState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
+                    (ElleviaFailoverState)state.GetValueOrDefault());
+                action.aIsStateMissing = !state.HasValue;
                 // Properties are copied onto the object after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
